The state keeper job localizes its prompt by caching `Loc.IsChinese` in a local and then writing `chinese ? "中文" : "English"` on nearly every line. The Chinese text comes first in some places, the English first in others, and some fragments nest a ternary inside an interpolation hole. `Label` already uses `Loc.Pick(english, chinese)`, so the file mixes two idioms. The ternaries should give way to the `Loc.Pick` form everywhere in the job, with English always first. Every prompt line, the reply summary and the "none" placeholders must read exactly as they do now in both languages.

Most of this job's code builds text for the model in two languages. Each section method starts with `var chinese = Loc.IsChinese;` and then picks each fragment with an inline ternary. That works, but the order of the two languages is backwards from the rest of the class. `Label` is written as `Loc.Pick("Keeping the world ledger", "核对世界账本")`, English first. The ternaries put Chinese first because the condition is `chinese`. Anyone comparing a header with its translation has to swap the order in their head on every line. Someone adding a new line has two conventions to copy from and no clear rule for which one applies.

The ternary form also gets awkward where it nests. The thread line has `(t.Offstage ? (chinese ? " [幕后]" : " [offstage]") : "")` inside an interpolation hole. The ledger line has a four-way choice between paid off and pending, each in Chinese and in English, all inside one hole. The "none" fallback in `AppendTurnAndChanges` and the exits line nests one ternary in the true arm of another. These are the spots where a misplaced parenthesis or a swapped pair is most likely to slip in later.

`Loc.Pick` already exists, and this file already calls it with the English string first and the Chinese second. Using it everywhere gives one idiom across the file. The same English-first order then holds in every method, and each nested condition drops one level. The local `chinese` variable is no longer needed in any method, so it goes away in `Apply` and in every `Append*` helper and `FormatItem`. The two small helpers `Or` and `JoinOrNone` read `Loc.IsChinese` inline, and they switch to `Loc.Pick("none", "无")` as well.

I considered a different route: keep the local but rename it, or add a small private helper such as `L(en, zh)`. A new helper would just duplicate `Loc.Pick`, which is already the project's way to localize a pair of strings. Renaming the local would not fix the language order. Calling the existing method is the smallest step that actually removes the inconsistency.

I also want to keep the scope tight. The file spells out `System.Collections.Generic.List` and friends in full in several places, and that is another old-looking idiom. But it has nothing to do with localization, so I leave it for another time. The goal here is only the language-selection pattern.

There is one behavioral point to consider. A ternary evaluates only the chosen branch, while `Loc.Pick` is a method call, so both arguments are evaluated before it picks one. In most places the arguments are literals or cheap interpolations, so nothing changes. In `AppendPeople` the person line now builds both the English and the Chinese interpolated strings, calling `Or(n.Role)` and the three `JoinOrNone` calls twice per character. The ledger line likewise calls `Or(l.PendingPayoff)` for both variants. These helpers are pure and only filter and join short lists, so the extra work is negligible for a prompt built once per job run. No helper has a side effect that could fire twice.

The second subtle point is timing. The old code read `Loc.IsChinese` once per method and reused it, while each `Loc.Pick` call probably reads the current language at the moment it runs. If the language could change halfway through building a prompt, the new code could produce a mixed-language section. The old code already calls `Or` and `JoinOrNone`, which read `Loc.IsChinese` directly in the middle of those same methods. So a single consistent snapshot was never guaranteed, and this is not a new risk in practice.

In `Apply` the summary message is restructured a little. It used to branch on language first and on `applied == 0` second. Now it branches on `applied == 0` first and picks the language inside each arm. The four outcomes map one to one. With zero applied it is the summary plus " (no updates)" or "（无变更）". Otherwise it is `{summary} ({applied} update[s])` or `{summary}（{applied} 项更新）`. The pluralization hole `applied == 1 ? "" : "s"` stays inside the English interpolation exactly as it was. The default summary becomes `Loc.Pick("Ledger checked.", "账本已核对。")`.

Two worked examples make this concrete. Suppose the reply has no summary, one change is applied, and the language is English. The summary falls back to "Ledger checked.". Before, the code took the English arm of `chinese ? ... : ...` and then the non-zero arm, giving "Ledger checked. (1 update)". After, it takes the non-zero arm of `applied == 0 ? ... : ...` and picks the English interpolation, which gives the same string. Now take Chinese with zero applied. Before, the Chinese arm and then the zero arm gave "账本已核对。（无变更）". After, the zero arm appends `Loc.Pick(" (no updates)", "（无变更）")`, which again gives "账本已核对。（无变更）".

A prompt example works the same way. For a thread marked offstage with no notes, English output was and still is `- [id] Title [offstage]`, and Chinese output is `- [id] Title [幕后]`. The `t.Notes.Count > 0` arm now wraps only the label in `Loc.Pick("latest: ", "近况：")` and still appends `t.Notes[^1]` after it.

The exits line is the other nested case, and it stays equivalent. When `exits.Count == 0`, the "none" label becomes `Loc.Pick("none", "无")`. Otherwise the joined exit list is unchanged. The prefix, "Exits: " or "出口：", is a separate `Loc.Pick` concatenated in front, just as the parenthesized ternary was before. In `AppendTurnAndChanges` the roll tag switch arm becomes `Loc.Pick("[roll] ", "[检定] ")`, while the player tag "> " and the empty default are untouched.

I have to copy every string literal byte for byte, including the full-width Chinese punctuation and the trailing spaces in prefixes like "Vitals: " and "  SECRET (context only, ...): ". The prompt text is what the model sees, and the pack's state-keeper instructions probably rely on those exact section headers. No header, separator or order changes. The comments about ordering, caps and truncation stay accurate because that logic is untouched.

No caller is affected. `StandardJobs` constructs the job with `new StateKeeperJob()`, and `Id`, `Label`, `Phase`, `IsDue`, `Prepare` and `Apply` keep their signatures. A useful test would build a small world with a player, one NPC with a secret, an open offstage thread and a pending ledger entry. It would render `Prepare` under both languages and compare the output with the current output character for character. It should also run `Apply` with zero, one and two applied changes in both languages, so the pluralization and the full-width parentheses are pinned down.

@@ -60,7 +60,6 @@
 
     public string Apply(JobContext c, JobPrompt prompt, string reply)
     {
-        var chinese = Loc.IsChinese;
         var parsed = ReplyParser.ParseChanges(reply);
         // Changes of the excluded kinds are removed before the cap. Up to MaxChanges of the
         // remaining changes are applied, in reply order, and the rest are dropped.
@@ -84,29 +83,28 @@
         var applied = results.Count(a => a.Outcome.Applied);
         var summary = parsed.Summary.Length > 0
             ? parsed.Summary
-            : chinese ? "账本已核对。" : "Ledger checked.";
-        return chinese
-            ? (applied == 0 ? summary + "（无变更）" : $"{summary}（{applied} 项更新）")
-            : (applied == 0 ? summary + " (no updates)" : $"{summary} ({applied} update{(applied == 1 ? "" : "s")})");
+            : Loc.Pick("Ledger checked.", "账本已核对。");
+        return applied == 0
+            ? summary + Loc.Pick(" (no updates)", "（无变更）")
+            : Loc.Pick($"{summary} ({applied} update{(applied == 1 ? "" : "s")})", $"{summary}（{applied} 项更新）");
     }
 
     private static void AppendPlayerAndInventory(StringBuilder sb, Character p)
     {
-        var chinese = Loc.IsChinese;
-        sb.AppendLine(chinese ? "# 玩家与随身物品" : "# PLAYER & INVENTORY");
-        sb.AppendLine(chinese ? $"{p.Name} [{p.Id}] — 称号：{Or(p.Title)}，目标：{Or(p.Goal)}" : $"{p.Name} [{p.Id}] — title: {Or(p.Title)}, goal: {Or(p.Goal)}");
+        sb.AppendLine(Loc.Pick("# PLAYER & INVENTORY", "# 玩家与随身物品"));
+        sb.AppendLine(Loc.Pick($"{p.Name} [{p.Id}] — title: {Or(p.Title)}, goal: {Or(p.Goal)}", $"{p.Name} [{p.Id}] — 称号：{Or(p.Title)}，目标：{Or(p.Goal)}"));
         // The vitals line is omitted entirely when the player has none.
         if (p.Vitals.Count > 0)
-            sb.AppendLine((chinese ? "状态槽：" : "Vitals: ") + string.Join(", ", p.Vitals.Select(v => $"{Loc.VitalLabel(v.Key)} {v.Value.Current}/{v.Value.Max}")));
-        sb.AppendLine((chinese ? "附着状态：" : "Conditions: ") + JoinOrNone(p.Conditions));
-        sb.AppendLine((chinese ? "钱币：" : "Coins: ") + p.Inventory.Coins);
+            sb.AppendLine(Loc.Pick("Vitals: ", "状态槽：") + string.Join(", ", p.Vitals.Select(v => $"{Loc.VitalLabel(v.Key)} {v.Value.Current}/{v.Value.Max}")));
+        sb.AppendLine(Loc.Pick("Conditions: ", "附着状态：") + JoinOrNone(p.Conditions));
+        sb.AppendLine(Loc.Pick("Coins: ", "钱币：") + p.Inventory.Coins);
         if (p.Inventory.Items.Count == 0)
         {
-            sb.AppendLine(chinese ? "物品：无" : "Items: none");
+            sb.AppendLine(Loc.Pick("Items: none", "物品：无"));
         }
         else
         {
-            sb.AppendLine(chinese ? "物品：" : "Items:");
+            sb.AppendLine(Loc.Pick("Items:", "物品："));
             foreach (var i in p.Inventory.Items) sb.AppendLine($"- {FormatItem(i)}");
         }
         sb.AppendLine();
@@ -114,28 +112,26 @@
 
     private static string FormatItem(ItemStack i)
     {
-        var chinese = Loc.IsChinese;
         var bits = new System.Collections.Generic.List<string>
         {
-            (chinese ? "数量：" : "count: ") + i.Count,
-            (chinese ? "类别：" : "kind: ") + i.Kind.ToString().ToLowerInvariant(),
-            (chinese ? "已装备：" : "equipped: ") + i.Equipped.ToString().ToLowerInvariant()
+            Loc.Pick("count: ", "数量：") + i.Count,
+            Loc.Pick("kind: ", "类别：") + i.Kind.ToString().ToLowerInvariant(),
+            Loc.Pick("equipped: ", "已装备：") + i.Equipped.ToString().ToLowerInvariant()
         };
-        if (!string.IsNullOrWhiteSpace(i.Condition)) bits.Add((chinese ? "状况：" : "condition: ") + i.Condition);
-        if (!string.IsNullOrWhiteSpace(i.Description)) bits.Add((chinese ? "描述：" : "description: ") + i.Description);
-        if (!string.IsNullOrWhiteSpace(i.Notes)) bits.Add((chinese ? "备注：" : "notes: ") + i.Notes);
+        if (!string.IsNullOrWhiteSpace(i.Condition)) bits.Add(Loc.Pick("condition: ", "状况：") + i.Condition);
+        if (!string.IsNullOrWhiteSpace(i.Description)) bits.Add(Loc.Pick("description: ", "描述：") + i.Description);
+        if (!string.IsNullOrWhiteSpace(i.Notes)) bits.Add(Loc.Pick("notes: ", "备注：") + i.Notes);
         return i.Name + " (" + string.Join(", ", bits) + ")";
     }
 
     private static void AppendCurrentLocation(StringBuilder sb, WorldState world, Location? place)
     {
-        var chinese = Loc.IsChinese;
-        sb.AppendLine(chinese ? "# 当前地点" : "# CURRENT LOCATION");
+        sb.AppendLine(Loc.Pick("# CURRENT LOCATION", "# 当前地点"));
         // Without a place the section ends with "(unknown)" and lists no exits.
-        if (place is null) { sb.AppendLine(chinese ? "（未知）" : "(unknown)").AppendLine(); return; }
+        if (place is null) { sb.AppendLine(Loc.Pick("(unknown)", "（未知）")).AppendLine(); return; }
         sb.AppendLine($"[{place.Id}] {place.Name}: {place.Description}");
-        sb.AppendLine((chinese ? "现场景物：" : "Features: ") + JoinOrNone(place.Features));
-        sb.AppendLine((chinese ? "变化记录：" : "StateNotes: ") + JoinOrNone(place.StateNotes));
+        sb.AppendLine(Loc.Pick("Features: ", "现场景物：") + JoinOrNone(place.Features));
+        sb.AppendLine(Loc.Pick("StateNotes: ", "变化记录：") + JoinOrNone(place.StateNotes));
         var exits = place.Exits.Select(id =>
         {
             // An exit to an unknown location shows its raw id as the name.
@@ -143,7 +139,7 @@
             return place.ExitNotes.TryGetValue(id, out var note) && !string.IsNullOrWhiteSpace(note)
                 ? $"{name} [{id}] ({note})" : $"{name} [{id}]";
         }).ToList();
-        sb.AppendLine((chinese ? "出口：" : "Exits: ") + (exits.Count == 0 ? (chinese ? "无" : "none") : string.Join("; ", exits)));
+        sb.AppendLine(Loc.Pick("Exits: ", "出口：") + (exits.Count == 0 ? Loc.Pick("none", "无") : string.Join("; ", exits)));
         // Notes keyed to locations that are not current exits are listed separately, so they still
         // reach the model.
         var danglingNotes = place.ExitNotes
@@ -151,13 +147,12 @@
             .Select(kv => $"{world.Locations.GetValueOrDefault(kv.Key)?.Name ?? kv.Key} [{kv.Key}]: {kv.Value}")
             .ToList();
         if (danglingNotes.Count > 0)
-            sb.AppendLine((chinese ? "其余出口说明：" : "Other exitNotes: ") + string.Join("; ", danglingNotes));
+            sb.AppendLine(Loc.Pick("Other exitNotes: ", "其余出口说明：") + string.Join("; ", danglingNotes));
         sb.AppendLine();
     }
 
     private static void AppendPeople(StringBuilder sb, WorldState world, Location? place)
     {
-        var chinese = Loc.IsChinese;
         var ordered = new System.Collections.Generic.List<Character>();
         var seen = new System.Collections.Generic.HashSet<string>();
         void Add(System.Collections.Generic.IEnumerable<Character> chars)
@@ -173,72 +168,68 @@
         Add(world.Known.RumoredPeople.Select(id => world.Characters.GetValueOrDefault(id)));
         Add(world.Characters.Values);
 
-        sb.AppendLine(chinese ? "# 在场与已知人物" : "# PEOPLE IN SCENE & KNOWN PEOPLE");
-        if (ordered.Count == 0) { sb.AppendLine(chinese ? "（无）" : "(none)").AppendLine(); return; }
+        sb.AppendLine(Loc.Pick("# PEOPLE IN SCENE & KNOWN PEOPLE", "# 在场与已知人物"));
+        if (ordered.Count == 0) { sb.AppendLine(Loc.Pick("(none)", "（无）")).AppendLine(); return; }
         foreach (var n in ordered)
         {
             // An unknown location id is shown as its raw id.
             var here = world.Locations.GetValueOrDefault(n.LocationId)?.Name ?? n.LocationId;
-            sb.AppendLine(chinese
-                ? $"- [{n.Id}] {n.Name} — 身份：{Or(n.Role)}，地点：{here} [{n.LocationId}]，" +
-                  $"好感：{n.Disposition}，信任：{n.Trust}，承诺：{JoinOrNone(n.Promises)}，" +
-                  $"已知情报：{JoinOrNone(n.KnownFacts)}，记忆：{JoinOrNone(n.Memories)}"
-                : $"- [{n.Id}] {n.Name} — role: {Or(n.Role)}, location: {here} [{n.LocationId}], " +
-                  $"disposition: {n.Disposition}, trust: {n.Trust}, promises: {JoinOrNone(n.Promises)}, " +
-                  $"knownFacts: {JoinOrNone(n.KnownFacts)}, memories: {JoinOrNone(n.Memories)}");
+            sb.AppendLine(Loc.Pick(
+                $"- [{n.Id}] {n.Name} — role: {Or(n.Role)}, location: {here} [{n.LocationId}], " +
+                $"disposition: {n.Disposition}, trust: {n.Trust}, promises: {JoinOrNone(n.Promises)}, " +
+                $"knownFacts: {JoinOrNone(n.KnownFacts)}, memories: {JoinOrNone(n.Memories)}",
+                $"- [{n.Id}] {n.Name} — 身份：{Or(n.Role)}，地点：{here} [{n.LocationId}]，" +
+                $"好感：{n.Disposition}，信任：{n.Trust}，承诺：{JoinOrNone(n.Promises)}，" +
+                $"已知情报：{JoinOrNone(n.KnownFacts)}，记忆：{JoinOrNone(n.Memories)}"));
             if (n.Secrets.Count > 0)
-                sb.AppendLine((chinese ? "  SECRET（仅作上下文参考，绝不抄进 knownFacts 或 notes）：" : "  SECRET (context only, never copy into knownFacts or notes): ") + string.Join("; ", n.Secrets));
+                sb.AppendLine(Loc.Pick("  SECRET (context only, never copy into knownFacts or notes): ", "  SECRET（仅作上下文参考，绝不抄进 knownFacts 或 notes）：") + string.Join("; ", n.Secrets));
         }
         sb.AppendLine();
     }
 
     private static void AppendAlreadyKnown(StringBuilder sb, WorldState world)
     {
-        var chinese = Loc.IsChinese;
-        sb.AppendLine(chinese ? "# 已知范围" : "# ALREADY KNOWN");
-        sb.AppendLine((chinese ? "已结识人物：" : "Met people: ") + JoinOrNone(world.Known.People));
-        sb.AppendLine((chinese ? "耳闻人物：" : "Rumored people: ") + JoinOrNone(world.Known.RumoredPeople));
-        sb.AppendLine((chinese ? "已造访地点：" : "Visited places: ") + JoinOrNone(world.Known.Places));
-        sb.AppendLine((chinese ? "耳闻地点：" : "Rumored places: ") + JoinOrNone(world.Known.RumoredPlaces));
+        sb.AppendLine(Loc.Pick("# ALREADY KNOWN", "# 已知范围"));
+        sb.AppendLine(Loc.Pick("Met people: ", "已结识人物：") + JoinOrNone(world.Known.People));
+        sb.AppendLine(Loc.Pick("Rumored people: ", "耳闻人物：") + JoinOrNone(world.Known.RumoredPeople));
+        sb.AppendLine(Loc.Pick("Visited places: ", "已造访地点：") + JoinOrNone(world.Known.Places));
+        sb.AppendLine(Loc.Pick("Rumored places: ", "耳闻地点：") + JoinOrNone(world.Known.RumoredPlaces));
         sb.AppendLine();
     }
 
     private static void AppendThreadsAndFacts(StringBuilder sb, WorldState world)
     {
-        var chinese = Loc.IsChinese;
         var threads = world.Threads.Where(t => t.Status == ThreadStatus.Open).ToList();
-        sb.AppendLine(chinese ? "# 公开线索与未完事务" : "# OPEN THREADS");
-        if (threads.Count == 0) sb.AppendLine(chinese ? "（无）" : "(none)");
+        sb.AppendLine(Loc.Pick("# OPEN THREADS", "# 公开线索与未完事务"));
+        if (threads.Count == 0) sb.AppendLine(Loc.Pick("(none)", "（无）"));
         // Only the newest note of each open thread is shown.
         foreach (var t in threads)
-            sb.AppendLine($"- [{t.Id}] {t.Title}{(t.Offstage ? (chinese ? " [幕后]" : " [offstage]") : "")}{(t.Notes.Count > 0 ? " — " + (chinese ? "近况：" : "latest: ") + t.Notes[^1] : "")}");
-        sb.AppendLine();
-        sb.AppendLine(chinese ? "# 既定事实" : "# ESTABLISHED FACTS");
-        if (world.Facts.Count == 0) sb.AppendLine(chinese ? "（无）" : "(none)");
+            sb.AppendLine($"- [{t.Id}] {t.Title}{(t.Offstage ? Loc.Pick(" [offstage]", " [幕后]") : "")}{(t.Notes.Count > 0 ? " — " + Loc.Pick("latest: ", "近况：") + t.Notes[^1] : "")}");
+        sb.AppendLine();
+        sb.AppendLine(Loc.Pick("# ESTABLISHED FACTS", "# 既定事实"));
+        if (world.Facts.Count == 0) sb.AppendLine(Loc.Pick("(none)", "（无）"));
         foreach (var (key, value) in world.Facts) sb.AppendLine($"- {key}: {value}");
         sb.AppendLine();
     }
 
     private static void AppendSpineMemory(StringBuilder sb, WorldState world)
     {
-        var chinese = Loc.IsChinese;
         // Only clues not yet revealed are listed.
         var clues = world.Spine.Clues.Where(cl => !cl.Revealed).ToList();
-        sb.AppendLine(chinese ? "# 未揭晓的浮动线索" : "# UNREVEALED FLOATING CLUES");
-        if (clues.Count == 0) sb.AppendLine(chinese ? "（无）" : "(none)");
+        sb.AppendLine(Loc.Pick("# UNREVEALED FLOATING CLUES", "# 未揭晓的浮动线索"));
+        if (clues.Count == 0) sb.AppendLine(Loc.Pick("(none)", "（无）"));
         foreach (var cl in clues) sb.AppendLine($"- [{cl.Id}] {cl.Truth}");
         sb.AppendLine();
-        sb.AppendLine(chinese ? "# 因果蝴蝶账本" : "# CAUSAL BUTTERFLY LEDGER");
-        if (world.Spine.CausalLedger.Count == 0) sb.AppendLine(chinese ? "（无）" : "(none)");
+        sb.AppendLine(Loc.Pick("# CAUSAL BUTTERFLY LEDGER", "# 因果蝴蝶账本"));
+        if (world.Spine.CausalLedger.Count == 0) sb.AppendLine(Loc.Pick("(none)", "（无）"));
         // MaxChanges is reused here to cap the ledger at its newest 10 entries.
         foreach (var l in world.Spine.CausalLedger.TakeLast(MaxChanges))
-            sb.AppendLine($"- [{l.Id}] {l.Cause} -> {l.Effect}{(l.PaidOff ? (chinese ? " [已兑现]" : " [paid off]") : (chinese ? " [待兑现：" + Or(l.PendingPayoff) + "]" : " [pending: " + Or(l.PendingPayoff) + "]"))}");
+            sb.AppendLine($"- [{l.Id}] {l.Cause} -> {l.Effect}{(l.PaidOff ? Loc.Pick(" [paid off]", " [已兑现]") : Loc.Pick(" [pending: " + Or(l.PendingPayoff) + "]", " [待兑现：" + Or(l.PendingPayoff) + "]"))}");
         sb.AppendLine();
     }
 
     private static void AppendTurnAndChanges(StringBuilder sb, System.Collections.Generic.List<(int Seq, JournalEntry Entry)> fresh)
     {
-        var chinese = Loc.IsChinese;
         var turn = new StringBuilder();
         var changes = new System.Collections.Generic.List<string>();
         foreach (var (_, e) in fresh)
@@ -251,29 +242,29 @@
                 var tag = e.Kind switch
                 {
                     EntryKind.Player => "> ",
-                    EntryKind.Roll => chinese ? "[检定] " : "[roll] ",
+                    EntryKind.Roll => Loc.Pick("[roll] ", "[检定] "),
                     _ => ""
                 };
                 turn.AppendLine($"{tag}{e.Text}").AppendLine();
             }
         }
         var turnText = turn.ToString();
-        sb.AppendLine(chinese ? "# 最新回合" : "# NEWEST TURN");
+        sb.AppendLine(Loc.Pick("# NEWEST TURN", "# 最新回合"));
         // The turn text keeps its end when over MaxTurnChars, the same as in NotesJob.
         sb.AppendLine(turnText.Length > MaxTurnChars ? turnText[^MaxTurnChars..] : turnText);
-        sb.AppendLine(chinese ? "# 本回合已应用的变更" : "# CHANGES ALREADY APPLIED THIS TURN");
-        sb.AppendLine(changes.Count == 0 ? (chinese ? "（无）" : "(none)") : string.Join("\n", changes.Select(c => "- " + c)));
+        sb.AppendLine(Loc.Pick("# CHANGES ALREADY APPLIED THIS TURN", "# 本回合已应用的变更"));
+        sb.AppendLine(changes.Count == 0 ? Loc.Pick("(none)", "（无）") : string.Join("\n", changes.Select(c => "- " + c)));
         sb.AppendLine();
     }
 
     /// <summary>
     /// Null or whitespace becomes the localized "none".
     /// </summary>
-    private static string Or(string? s) => string.IsNullOrWhiteSpace(s) ? (Loc.IsChinese ? "无" : "none") : s!;
+    private static string Or(string? s) => string.IsNullOrWhiteSpace(s) ? Loc.Pick("none", "无") : s!;
     private static string JoinOrNone(System.Collections.Generic.IEnumerable<string> items)
     {
         // Blank items are dropped, and a list with nothing left reads as "none".
         var list = items.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        return list.Count == 0 ? (Loc.IsChinese ? "无" : "none") : string.Join("; ", list);
+        return list.Count == 0 ? Loc.Pick("none", "无") : string.Join("; ", list);
     }
 }
